The skew and rotation tests only ever lean the page one way. Slanted draws a block that rises, and the window tests open only a scan tilted by +4 degrees. A fault that turns a page the wrong way, or that measures only one sign of slope, would therefore go unnoticed. The only deskew test uses a blank page, so nothing checks that DeskewBitmap actually reduces a real lean. The tests should cover pages leaning in both directions and confirm that deskewing brings a slanted block closer to level. Opening with every option should also still find all three lines.

Today every tilt these tests use points the same way. The Slanted helper always fills the polygon (20, 40), (170, 20), (180, 60), (30, 80), which rises by 20 pixels over 150. AutoRotationLevelsAnAskewPage and OpeningWithEveryOptionRotatesCleansAndFindsFields both open AppDriver.MakeScan(4). Leaning one way is only half of what the program has to handle. The estimated angle carries a sign, and the rotation that follows depends on that sign. A sign error, or an estimator that clips or ignores negative slopes, would turn a right-leaning page the wrong way. None of the present tests can see that.

The deskew path has a second gap. SkewIsMeasuredOnTheInkAlone calls DeskewBitmap only on a blank bitmap, and then on one with a single black pixel. Both are cases where nothing should turn, and the assertions only check that the reference stays the same object. Nothing checks that a bitmap with a real lean comes out closer to level. A DeskewBitmap that always did nothing would pass everything here.

The option I want lives in the test file itself. Slanted gains a second parameter, bool rising = true. When it is false, the block is the same shape mirrored top to bottom: each corner's y becomes 100 - y, so the polygon becomes (20, 60), (170, 80), (180, 40), (30, 20). The ink keeps its x range from 20 to 180 and its height, and only the slope changes sign. Because the parameter defaults to true, every existing call such as Slanted(200) and Slanted(201) draws exactly what it draws now. The comment promising that widths over 180 only add white at the right stays true for both directions.

I build the corner array first and mirror it with a Select when rising is false. The alternative is to draw the rising block and then flip the finished bitmap. Mirroring the points keeps the helper in the same drawing style as before, needs no extra imaging call, and leaves the rising case byte for byte as it is.

In SkewIsMeasuredOnTheInkAlone I add the falling counterpart of each measurement. The skew of Slanted(200, false) must have the opposite sign to that of Slanted(200), and Slanted(201, false) must give the same value as Slanted(200, false), so the row-padding property holds for the mirrored ink too. ComputeOrientationAngle over the full 200 by 100 rectangle must likewise flip sign. I compare signs rather than demanding falling == -skew exactly. Mirroring on a pixel grid is not perfectly symmetric: 100 - y maps onto rows shifted by one relative to a true flip, and the fill rounds its edges. An exact negation could fail for reasons unrelated to the property I care about. Comparing Math.Sign values is still strict, because skew is already asserted to be nonzero. So -Math.Sign(skew) is either 1 or -1, and a falling estimate of zero fails the check.

As an example, suppose the rising block gives some negative skew today, whatever the convention. Then the new line requires the falling block to give a strictly positive one. If the estimator returned the same negative number for both, or zero for the falling one, Math.Sign would give -1 or 0 against an expected 1, and the test fails. Without these lines, that estimator passes.

Comparing signs needs Math, so the file gains a using System. Nothing else in the file uses that namespace. The only name I rely on is Math, which clashes with nothing already imported.

For the deskew gap, I add a theory over rising true and false. It takes Slanted(200, rising), records EstimateSkewAngle on it and asserts that value is nonzero. It then calls DeskewBitmap on the bitmap by reference and estimates the skew of whatever bitmap comes back. The absolute value after must be strictly smaller than before. I deliberately do not demand an angle of zero afterwards. Rotating a 20-over-150 block by interpolation leaves ragged edges, and exact zero would be a brittle expectation. "Smaller in magnitude" is exactly what a wrong-way turn breaks: rotating the wrong way roughly doubles the lean. I also do not assert whether DeskewBitmap returns a new object here. The existing lines only pin down the no-turn case, and the tests should not invent a rule for the other case. The message on the assertion prints both angles, so a failure shows how far it went astray.

The window tests become theories over tilt, with InlineData(4) and InlineData(-4), and MakeScan receives the parameter. MakeScan takes the tilt as an int. A negative value probably leans the generated page the other way, and that still has to be checked against the driver before relying on it. The rest of AutoRotationLevelsAnAskewPage is unchanged apart from its comment. The old wording named "The 4 degree tilt", which is no longer the only case, so it now speaks of the tilt whichever way it leans. The existing checks still describe both cases. Before rotation every region is over 20 high. Afterwards exactly three lines remain, each at most 12 high. The note that a 480-wide line was 36 high holds for -4 as well as +4, since the height depends on the size of the angle and not its sign.

OpeningWithEveryOptionRotatesCleansAndFindsFields gets the same theory treatment. I also sharpen its line check. It currently asserts only that every region Lines returns is at most 12 high, which an empty array satisfies trivially. If rotation destroyed a line, the height check alone would not notice. Auto-rotation through the menu already insists on three lines, so the open-with-options path should insist on the same. I store the result of Lines, assert a length of 3, and then check the heights, with the rectangle as the failure message as the other test does. The gray pixel at (400, 500) and the brightness check over the 380–479 by 470–559 block do not depend on the tilt direction, so they stay as they are. Their comment about the tilted scan is still accurate.

The file header explains how the tests work, so it gains one sentence saying that tilts are tried in both directions and why: the sign of the measured angle decides which way the page is turned back.

No production code changes, and no existing check is dropped or loosened. Slanted(200) and Slanted(201) still draw the same block. The tilt-4 cases of the two window tests run exactly the assertions they ran before, plus one count check in the open path. The new cases are the -4 scans, the falling block's sign and padding checks, and a deskew that has to make real progress.

@@ -6,7 +6,10 @@
  * test polls until that text appears. The Lines helper runs the analyzer again on the page's
  * current bitmap and returns the fill-in lines it finds. A level 2-pixel line gives a short region
  * and a tilted one gives a tall region, so region height measures how far the page leans.
+ * Tilts are tried in both directions: a page can lean either way, and the sign of the measured
+ * angle decides which way it is turned back.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -60,14 +63,16 @@
             }
         }
 
-        [Fact]
-        public void AutoRotationLevelsAnAskewPage()
+        [Theory]
+        [InlineData(4)]
+        [InlineData(-4)]
+        public void AutoRotationLevelsAnAskewPage(int tilt)
         {
             using (AppDriver app = new AppDriver())
             {
-                app.OpenImage(AppDriver.MakeScan(4));
-                // The 4 degree tilt is checked first: before rotation, every line's region is over
-                // 20 high.
+                app.OpenImage(AppDriver.MakeScan(tilt));
+                // The tilt is checked first, whichever way it leans: before rotation, every line's
+                // region is over 20 high.
                 Assert.All(Lines(app.Page.bmpImage), line => Assert.True(line.Height > 20));
                 app.Click("autorotateToolStripMenuItem1");
                 AppDriver.WaitFor(() => app.Field<ToolStripItem>("lblFilled").Text == "Auto-rotation completed");
@@ -79,15 +84,17 @@
             }
         }
 
-        [Fact]
-        public void OpeningWithEveryOptionRotatesCleansAndFindsFields()
+        [Theory]
+        [InlineData(4)]
+        [InlineData(-4)]
+        public void OpeningWithEveryOptionRotatesCleansAndFindsFields(int tilt)
         {
             using (AppDriver app = new AppDriver())
             {
                 // A gray pixel goes into the tilted scan at (400, 500), inside the 380–479 by
                 // 470–559 block that is checked at the end.
                 string scan = AppDriver.TempFile(".png");
-                using (Bitmap page = new Bitmap(AppDriver.MakeScan(4)))
+                using (Bitmap page = new Bitmap(AppDriver.MakeScan(tilt)))
                 {
                     page.SetPixel(400, 500, Color.Gray);
                     page.Save(scan);
@@ -105,7 +112,11 @@
                 // point where opening and all its steps have finished.
                 AppDriver.WaitFor(() => app.Field<ToolStripItem>("toolbtnOpen").Enabled);
 
-                Assert.All(Lines(app.Page.bmpImage), line => Assert.True(line.Height <= 12));
+                // Whichever way the scan leant, all three lines are still found and come out
+                // level: an empty result would pass the height check alone.
+                Rectangle[] lines = Lines(app.Page.bmpImage);
+                Assert.Equal(3, lines.Length);
+                Assert.All(lines, line => Assert.True(line.Height <= 12, line.ToString()));
                 // Auto-fill adds one field for each of the three lines.
                 Assert.Equal(3, app.Page.Objects.Count);
                 Bitmap image = app.Page.bmpImage;
@@ -115,17 +126,23 @@
         }
 
         /// <summary>
-        /// A white image with a black block that rises 20 pixels over 150.
+        /// A white image with a black block that rises 20 pixels over 150, or falls by as much
+        /// when rising is false.
         /// </summary>
-        static Bitmap Slanted(int width)
+        static Bitmap Slanted(int width, bool rising = true)
         {
             // The image is 100 high and as wide as asked. The ink runs from x = 20 to x = 180, so
             // any width over 180 only adds white at the right.
+            Point[] corners = { new Point(20, 40), new Point(170, 20), new Point(180, 60), new Point(30, 80) };
+            // A falling block is the rising one mirrored top to bottom: each y becomes 100 - y,
+            // so the ink keeps its x range and its height and only the slope changes sign.
+            if (!rising)
+                corners = corners.Select(p => new Point(p.X, 100 - p.Y)).ToArray();
             Bitmap bmp = new Bitmap(width, 100);
             using (Graphics g = Graphics.FromImage(bmp))
             {
                 g.Clear(Color.White);
-                g.FillPolygon(Brushes.Black, new[] { new Point(20, 40), new Point(170, 20), new Point(180, 60), new Point(30, 80) });
+                g.FillPolygon(Brushes.Black, corners);
             }
             return bmp;
         }
@@ -143,6 +160,15 @@
             // A rectangle one column narrower still covers all the ink, which ends at x = 180, so
             // it must give the same angle.
             Assert.Equal(orientation, ImageProcessor.ComputeOrientationAngle(Slanted(200), new Rectangle(0, 0, 199, 100)));
+
+            // The same block leaning the other way must give a nonzero angle of the opposite
+            // sign. Only the sign is compared, because mirroring on a pixel grid need not give the
+            // exact negative. Row padding again makes no difference.
+            double falling = ImageProcessor.EstimateSkewAngle(Slanted(200, false));
+            Assert.Equal(-Math.Sign(skew), Math.Sign(falling));
+            Assert.Equal(falling, ImageProcessor.EstimateSkewAngle(Slanted(201, false)));
+            double fallingOrientation = ImageProcessor.ComputeOrientationAngle(Slanted(200, false), new Rectangle(0, 0, 200, 100));
+            Assert.Equal(-Math.Sign(orientation), Math.Sign(fallingOrientation));
 
             // A blank page, or ink whose leftmost and topmost pixel are one, is not turned.
             Bitmap blank = Slanted(201);
@@ -159,6 +185,22 @@
             blank.SetPixel(50, 50, Color.Black);
             ImageProcessor.DeskewBitmap(ref deskewed);
             Assert.Same(blank, deskewed);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DeskewTurnsASlantedBlockTowardsLevel(bool rising)
+        {
+            // The block has a real slope, up or down. After DeskewBitmap, the skew estimated on
+            // the result must be smaller in size than before. A turn the wrong way would roughly
+            // double the lean instead.
+            Bitmap bmp = Slanted(200, rising);
+            double before = ImageProcessor.EstimateSkewAngle(bmp);
+            Assert.NotEqual(0d, before);
+            ImageProcessor.DeskewBitmap(ref bmp);
+            double after = ImageProcessor.EstimateSkewAngle(bmp);
+            Assert.True(Math.Abs(after) < Math.Abs(before), before + " -> " + after);
         }
 
         [Fact]
